Scene.Build is one very long method that builds the whole scene in a single run of statements. Objects made near the top, such as GetItem, the camera and the shared GButton, are only wired up much further down. It is hard to see which part of the scene a line belongs to, or what a later part relies on. I want the scene built part by part, each part readable on its own, with the hand-offs between parts explicit. Build must still return the same controller, create the same objects in the same order, and fill placeholders last.

Build clears the world and then runs more than two hundred statements in one method. Comments such as "Effects", "The machine", "The present (rewarded video) panel" and "The comic panel" split it into sections, but nothing enforces those sections. Every local declared in one section stays in scope for the rest of the method: prefabs, particle, bgm, gc, camera, admob, getItem, gfWindow, gButton, itemWindow, w, cw, mes and d. Any later line can quietly reach back to any of them.

That reach-back is real and happens often. getItem is created just after fadeBack, because the capsule prefab needs it for capsule.getItem. Its own references are only set after the message window exists. The camera's six references are set after the demo panel, under a comment explaining that everything they point to must exist first. gButton is created among the machine labels and handed to MobileInput at once, but CollectWindow only gets it many lines later. The particle lambda captures prefabs and is called from the effects, the coin prefab and the collection window. To understand or move any section, I have to scan the whole method for which locals it reads. Nothing shows what one part gives the next.

I want to split the scene into one static method per part and keep Build as a short list that calls those methods in a fixed order. The objects that cross from one part to another go into a small private nested class, Parts. It holds prefabs, bgm, gc, camera, admob, getItem, gButton, gfWindow, itemWindow, collect, mes and demoPanel. Build makes a fresh Parts for each call, so a second build shares nothing with the first. That matches the existing reason for World.Clear, which keeps a second Build from piling objects onto the first.

The particle lambda becomes a Particle method on Parts. It creates the object under Parts.prefabs with ParticleSystem, Renderer and CFX_AutoDestructShuriken, in that order, exactly as the lambda did. A nested class can call the enclosing class's private static Obj, so the helper needs nothing new. The calls change from particle("x") to s.Particle("x"). The comment about Start removing the object after 1 s moves onto the method.

Another approach the code invites is to turn the locals into static fields of Scene and leave the statements where they are. That would save the edits, but it would let one build's objects outlive the call. A field still holding a controller from the previous build is exactly what World.Clear exists to prevent. It would also hide the dependencies again, only now at class level. Passing one Parts argument to each method keeps the state local to a single Build and makes each method's inputs plain at its first lines.

Inside each part method I copy the few Parts fields it needs into locals with the old names, for example var gc = s.gc or var prefabs = s.prefabs. Most of the existing statements then stay word for word. Where a section creates an object that later sections use, the declaration becomes a chained assignment, such as var getItem = s.getItem = Add<GetItem>(...) or var gButton = s.gButton = Obj("GButton", ...). The few places that read an object from an earlier part without a local now use the Parts field directly: itemWindow.mainCamera, getItem.mainCamera, the BackPic and key holder parents, collect.GButton, and op.BGMSpeaker and op.mainCamera in the opening.

The most important constraint is creation order. World.All is what FillPlaceholders walks, and the order of objects and children probably affects which Awake and Start run first and how children are ordered under their parents. So the parts must run in the same sequence the statements ran before. After Prefabs come the audio, the controller with the camera and AdMob, the effects, the machine, and then the machine prefabs, which start with GetItem and go on to the capsule, coin and tutorials. Then come the ejected capsule, the machine labels with MobileInput, the bonus panel, the item window, the collection window, the message window, the GetItem wiring, the demo panel, the camera wiring, the opening and the icon ads. WireGetItem still creates ShareLabel and collectWindowBtns at that point, after messageLabel and before DemoPanel, because those are object creations and not just assignments.

To check the order, take the first few objects. Today they come out as Prefabs, SoundController, BGMSpeaker, GameController, MainCamera, AdMob, then bonusButtonParticle under Prefabs. With the new lines, Build makes Prefabs in the Parts initializer, and BuildAudio makes SoundController and BGMSpeaker. BuildController makes GameController, MainCamera and AdMob, and BuildEffects makes bonusButtonParticle first. Further on, starParticle0 to starParticle3 are still four separate children of Prefabs. The sequence from coinStarParticle to coinSpawnParticle to Tutorial1 still sits between Coin and EjectedCapsule.

The assignments that only set fields could in principle move. I keep them in place anyway, inside the part where they already sit. The one exception is the camera block, which already ran as its own step after the demo panel and now becomes WireCamera. It reads everything through Parts: s.gc, s.admob, s.collect, s.mes, s.demoPanel and s.gfWindow. The comment that the camera's references are set only after everything they point to exists moves up into Build, next to the WireCamera call, because that is where the ordering is now decided.

Some comments become wrong or misplaced and need mending. The file-level comment says Build creates each object in turn. It should say Build runs one method per part in a fixed order, and that objects shared between parts travel through Parts. The "must stay the last step" comment on FillPlaceholders now refers to the parts above it, not statements above it. The section headings become summaries on the part methods. The item window's "found by name as Itemwindow, placed hidden below the screen" note becomes the summary of BuildItemWindow. The old "collection window, its key holder prefab and the message window" heading splits between BuildCollection and BuildMessageWindow.

For callers nothing changes. Build keeps its name, stays public, takes no arguments and returns the GameControllerScript, now as s.gc. Both the program entry and the tests call Scene.Build() and either ignore the result or keep it as the controller. One test calls it a second time as next, which still gets a freshly built controller after World.Clear. The Csv helper still throws from File.ReadAllText on a missing file, and that still stops Build partway, inside BuildController. Parts and all the new methods are private, so nothing outside the class can depend on them.

Some edge cases deserve a second look. The method names carry a Build or Wire prefix so that none of them sits on a script type name such as ItemWindowScript or GetItem. The Parts fields keep the lower-case names of the old locals and so never collide with type names. The System using stays because Type and AppContext still need it, even though Func is no longer used. The Japanese notification string and the AdMob IDs are copied unchanged.

A test should pin down what the change must not disturb. It should record the names of World.All after one Build and after a second Build, and check that both sequences are equal to each other and to the order the old method produced. It should also check a few cross-part references: GetItem's collectWindow is the CollectWindow object, CollectWindow's GButton is the same object as MobileInput's GButton, and the camera's demoPanel is DemoPanel. It should confirm that bgm still holds clips named bgm0 to bgm5 after FillPlaceholders.

@@ -1,10 +1,12 @@
 /*
  * Builds the game's whole scene in World and returns its GameControllerScript. It first clears the
- * world. It then creates each object by name and sets every script's public references to the
- * objects and files it needs. Objects the game copies go under an inactive holder named "Prefabs",
- * and panels the game switches on later are created inactive. FillPlaceholders runs last, so it
- * reaches every component made above, prefabs included, and gives blank sprites and clips to
- * fields the scene leaves empty.
+ * world. It then runs one method for each part of the scene, always in the same order, so objects
+ * are created in the same sequence on every build. Each part creates its objects by name and sets
+ * every script's public references to the objects and files it needs; objects one part makes and
+ * a later part uses are handed on through a Parts record made fresh for each build. Objects the
+ * game copies go under an inactive holder named "Prefabs", and panels the game switches on later
+ * are created inactive. FillPlaceholders runs last, so it reaches every component the parts made,
+ * prefabs included, and gives blank sprites and clips to fields the scene leaves empty.
  */
 using System;
 using System.IO;
@@ -57,34 +59,86 @@
 		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".csv")));
 	}
 
+	/// <summary>
+	/// The objects that one part of the scene makes and a later part wires up. Each Build fills a
+	/// fresh one, so nothing carries over from an earlier build.
+	/// </summary>
+	sealed class Parts {
+		public GameObject prefabs;
+		public BGMSpeakerScript bgm;
+		public GameControllerScript gc;
+		public MainCameraScript camera;
+		public AdMob admob;
+		public GetItem getItem;
+		public GameObject gButton;
+		public GameObject gfWindow;
+		public ItemWindowScript itemWindow;
+		public CollectWindow collect;
+		public MesWindow mes;
+		public GameObject demoPanel;
+
+		/// <summary>
+		/// Each effect prefab gets a ParticleSystem, a Renderer and CFX_AutoDestructShuriken, whose
+		/// Start removes the object after 1 s. It goes under the prefabs holder.
+		/// </summary>
+		public GameObject Particle(string name) {
+			return Obj(name, prefabs, typeof(ParticleSystem), typeof(Renderer), typeof(CFX_AutoDestructShuriken));
+		}
+	}
+
 	/// <summary>Clears the world and builds a fresh scene; returns the game controller.</summary>
 	public static GameControllerScript Build() {
 		// Clearing first keeps a second Build from adding a second copy of every object to the
 		// ones left from an earlier build.
 		World.Clear();
-		var prefabs = Hidden("Prefabs", null);
-		// Each effect prefab gets a ParticleSystem, a Renderer and CFX_AutoDestructShuriken, whose
-		// Start removes the object after 1 s.
-		Func<string, GameObject> particle = name =>
-			Obj(name, prefabs, typeof(ParticleSystem), typeof(Renderer), typeof(CFX_AutoDestructShuriken));
-
+		var s = new Parts { prefabs = Hidden("Prefabs", null) };
+		// The parts run in this order because each may use objects the earlier ones made; the
+		// order also fixes the order in which every object is created.
+		BuildAudio(s);
+		BuildController(s);
+		BuildEffects(s);
+		BuildMachine(s);
+		BuildMachinePrefabs(s);
+		BuildEjectedCapsule(s);
+		BuildMachineLabels(s);
+		BuildBonusPanel(s);
+		BuildItemWindow(s);
+		BuildCollection(s);
+		BuildMessageWindow(s);
+		WireGetItem(s);
+		BuildDemoPanel(s);
+		// The camera's references are set only here, after every object they point to exists.
+		WireCamera(s);
+		BuildOpening(s);
+		BuildIconAds(s);
+		// This must stay the last step so it covers every component the parts above made.
+		FillPlaceholders();
+		return s.gc;
+	}
+
+	/// <summary>The sound effect player and the BGM speaker.</summary>
+	static void BuildAudio(Parts s) {
 		// SoundController plays effects through the AudioSource on the object with this exact
 		// name, so the name must not change.
 		Obj("SoundController", null, typeof(SoundController), typeof(AudioSource));
-		var bgm = Add<BGMSpeakerScript>("BGMSpeaker", null, typeof(AudioSource));
+		var bgm = s.bgm = Add<BGMSpeakerScript>("BGMSpeaker", null, typeof(AudioSource));
 		// These six slots start as null; FillPlaceholders later fills them with clips named bgm0
 		// to bgm5.
 		bgm.bgm = new AudioClip[6];
-
-		var gc = Add<GameControllerScript>("GameController");
-		var camera = Add<MainCameraScript>("MainCamera");
+	}
+
+	/// <summary>The game controller, the camera and the ad script, with the controller's data.</summary>
+	static void BuildController(Parts s) {
+		var bgm = s.bgm;
+		var gc = s.gc = Add<GameControllerScript>("GameController");
+		var camera = s.camera = Add<MainCameraScript>("MainCamera");
 		// MainCameraScript.Start stores this position as startPosition, and ScrollToGachaScene
 		// moves the camera back to it.
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.notificationMessage_Capsule = "カプセルが入荷したよ！";
 		// These IDs are plain labels. A BannerView's Name joins its size name and unit ID, so any
 		// ID the AdMob script passes to a banner shows up in the event lines.
-		var admob = Add<AdMob>("AdMob");
+		var admob = s.admob = Add<AdMob>("AdMob");
 		admob.Android_BannerID = "android-banner";
 		admob.iOS_BannerID = "ios-banner";
 		admob.Android_RectID = "android-rect";
@@ -107,23 +161,29 @@
 		gc.REWARD_COIN_BIG = 30;
 		gc.mainCamera = camera.gameObject;
 		gc.admob = admob.gameObject;
-
-		// Effects
-		gc.bonusButtonParticle = particle("bonusButtonParticle");
-		gc.spawnParticle = particle("spawnParticle");
-		gc.fireworksParticle = particle("fireworksParticle");
-		gc.changeParticle = particle("changeParticle");
-		gc.smokeParticle = particle("smokeParticle");
-		gc.puffParticle = particle("puffParticle");
-		gc.feverBtnEffectPrefab = particle("feverBtnEffect");
+	}
+
+	/// <summary>The controller's effect prefabs and its cat sounds.</summary>
+	static void BuildEffects(Parts s) {
+		var gc = s.gc;
+		gc.bonusButtonParticle = s.Particle("bonusButtonParticle");
+		gc.spawnParticle = s.Particle("spawnParticle");
+		gc.fireworksParticle = s.Particle("fireworksParticle");
+		gc.changeParticle = s.Particle("changeParticle");
+		gc.smokeParticle = s.Particle("smokeParticle");
+		gc.puffParticle = s.Particle("puffParticle");
+		gc.feverBtnEffectPrefab = s.Particle("feverBtnEffect");
 		// Four separate prefabs, named starParticle0 to starParticle3.
-		gc.starParticle = Enumerable.Range(0, 4).Select(i => particle("starParticle" + i)).ToArray();
+		gc.starParticle = Enumerable.Range(0, 4).Select(i => s.Particle("starParticle" + i)).ToArray();
 		// Four null slots each; FillPlaceholders names them catSE0 to catSE3 and rareSE0 to
 		// rareSE3.
 		gc.catSE = new AudioClip[4];
 		gc.rareSE = new AudioClip[4];
-
-		// The machine
+	}
+
+	/// <summary>The machine, its areas, the background, the demos, the UI root and the fade.</summary>
+	static void BuildMachine(Parts s) {
+		var gc = s.gc;
 		gc.capsulesArea = Obj("CapsulesArea", null, typeof(CapsuleAreaScript));
 		gc.coinArea = Obj("CoinArea", null);
 		gc.ejectArea = Obj("EjectArea", null);
@@ -136,7 +196,7 @@
 		var back = Add<BackScript>("Back");
 		// The prefabs are BackPic1 to BackPic3, and BackChar1 to BackChar3 below are children of
 		// BackChars.
-		back.backPrefab = Enumerable.Range(1, 3).Select(i => Obj("BackPic" + i, prefabs, typeof(SpriteRenderer))).ToArray();
+		back.backPrefab = Enumerable.Range(1, 3).Select(i => Obj("BackPic" + i, s.prefabs, typeof(SpriteRenderer))).ToArray();
 		gc.back = back.gameObject;
 		var chars = Obj("BackChars", null, typeof(backCharManager));
 		for (int i = 1; i <= 3; i++) Obj("BackChar" + i, chars, typeof(SpriteRenderer), typeof(BackCharFader));
@@ -145,8 +205,16 @@
 		gc.UIRoot = Obj("UIRoot", null);
 		gc.UICamera = Obj("UICamera", gc.UIRoot);
 		gc.fadeBack = Obj("fadeBack", null, typeof(SpriteRenderer));
-
-		var getItem = Add<GetItem>("GetItem", null, typeof(Animator));
+	}
+
+	/// <summary>
+	/// GetItem, then the capsule, coin and tutorial prefabs. GetItem is made here because the
+	/// capsule prefab points to it; WireGetItem sets the rest of its references later.
+	/// </summary>
+	static void BuildMachinePrefabs(Parts s) {
+		var gc = s.gc;
+		var prefabs = s.prefabs;
+		var getItem = s.getItem = Add<GetItem>("GetItem", null, typeof(Animator));
 		gc.getItem = getItem.gameObject;
 
 		// The capsule prefab takes the same smoke and spawn particle prefabs as the controller.
@@ -157,15 +225,19 @@
 		capsule.spawnParticle = gc.spawnParticle;
 		gc.capsulePrefab = capsule.gameObject;
 		var coin = Add<Coin>("Coin", prefabs, typeof(SpriteRenderer), typeof(Animator), typeof(Collider2D));
-		coin.starParticle = particle("coinStarParticle");
-		coin.spawnParticle = particle("coinSpawnParticle");
+		coin.starParticle = s.Particle("coinStarParticle");
+		coin.spawnParticle = s.Particle("coinSpawnParticle");
 		gc.coinPrefab = coin.gameObject;
 		gc.tutorial1Prefab = Obj("Tutorial1", prefabs);
 		gc.tutorial2Prefab = Obj("Tutorial2", prefabs);
 		gc.tutorial3Prefab = Obj("Tutorial3", prefabs);
 		gc.tutorial4Prefab = Obj("Tutorial4", prefabs);
 		gc.tutorial5Prefab = Obj("Tutorial5", prefabs);
-
+	}
+
+	/// <summary>The capsule shown when one drops out of the machine.</summary>
+	static void BuildEjectedCapsule(Parts s) {
+		var gc = s.gc;
 		// The ejected capsule starts hidden with three children. ejectedCapsuleInsideBase is
 		// nested one level deeper, under ejectedCapsuleInside.
 		gc.ejectedCapsule = Hidden("EjectedCapsule", null);
@@ -173,8 +245,11 @@
 		gc.ejectedCapsuleDown = Obj("ejectedCapsuleDown", gc.ejectedCapsule, typeof(SpriteRenderer));
 		gc.ejectedCapsuleInside = Obj("ejectedCapsuleInside", gc.ejectedCapsule, typeof(SpriteRenderer), typeof(UniGifTexture));
 		gc.ejectedCapsuleInsideBase = Obj("ejectedCapsuleInsideBase", gc.ejectedCapsuleInside, typeof(SpriteRenderer));
-
-		// Labels and buttons of the machine screen
+	}
+
+	/// <summary>Labels and buttons of the machine screen, and MobileInput.</summary>
+	static void BuildMachineLabels(Parts s) {
+		var gc = s.gc;
 		gc.coinLabel = Obj("coinLabel", gc.UIRoot, typeof(UILabel));
 		gc.CounterLabel = Obj("CounterLabel", gc.UIRoot, typeof(UILabel));
 		gc.CompRateLabel = Obj("CompRateLabel", gc.UIRoot, typeof(UILabel));
@@ -194,18 +269,21 @@
 		gc.feverButton = Hidden("FeverButton", gc.UIRoot, typeof(Button), typeof(CanvasGroup), typeof(FeverButtonManager));
 		gc.feverButton.GetComponent<FeverButtonManager>().gameController = gc.gameObject;
 		gc.feverNyanko = Obj("feverNyanko", null, typeof(SpriteRenderer));
-		var gfWindow = Hidden("GameFeatWindow", gc.UIRoot);
+		var gfWindow = s.gfWindow = Hidden("GameFeatWindow", gc.UIRoot);
 		gc.remainLabelGF = Obj("remainLabelGF", gfWindow, typeof(UILabel));
 		// One GButton object is passed to both MobileInput and CollectWindow.
-		var gButton = Obj("GButton", gc.UIRoot, typeof(UIButton));
+		var gButton = s.gButton = Obj("GButton", gc.UIRoot, typeof(UIButton));
 
 		var mobileInput = Add<MobileInput>("MobileInput");
 		mobileInput.gameController = gc.gameObject;
 		mobileInput.GButton = gButton;
 		mobileInput.HelpLabel = gc.HelpLabel;
 		gc.mobileInput = mobileInput.gameObject;
-
-		// The present (rewarded video) panel
+	}
+
+	/// <summary>The present (rewarded video) panel.</summary>
+	static void BuildBonusPanel(Parts s) {
+		var gc = s.gc;
 		gc.bonusPanel = Hidden("BonusPanel", gc.UIRoot, typeof(Animator));
 		gc.bonusLabel = Hidden("bonusLabel", gc.bonusPanel, typeof(UILabel));
 		gc.bonusLabel2 = Hidden("bonusLabel2", gc.bonusPanel, typeof(UILabel));
@@ -215,13 +293,16 @@
 		gc.presentEffect = Obj("presentEffect", gc.bonusPanel);
 		gc.getBtn = Obj("getBtn", gc.bonusPanel);
 		gc.bonusBack = Obj("bonusBack", gc.bonusPanel, typeof(UI2DSprite));
-
-		// The item window, found by name as "Itemwindow", placed hidden below the screen
-		var itemWindow = Add<ItemWindowScript>("Itemwindow", gc.UIRoot, typeof(UIButton), typeof(UI2DSprite));
+	}
+
+	/// <summary>The item window, found by name as "Itemwindow", placed hidden below the screen.</summary>
+	static void BuildItemWindow(Parts s) {
+		var gc = s.gc;
+		var itemWindow = s.itemWindow = Add<ItemWindowScript>("Itemwindow", gc.UIRoot, typeof(UIButton), typeof(UI2DSprite));
 		// The window starts at y -5.8.
 		itemWindow.transform.position = new Vector3(0, -5.8f, 0);
 		var w = itemWindow.gameObject;
-		itemWindow.mainCamera = camera.gameObject;
+		itemWindow.mainCamera = s.camera.gameObject;
 		itemWindow.gameController = gc.gameObject;
 		itemWindow.itemNameLabel = Obj("itemNameLabel", w, typeof(UILabel));
 		itemWindow.itemDescLabel = Obj("itemDescLabel", w, typeof(UILabel));
@@ -241,15 +322,18 @@
 		itemWindow.itemNameLabel2 = gc.itemNameLabel2 = Hidden("itemNameLabel2", w, typeof(UILabel));
 		itemWindow.outline = gc.outline = Enumerable.Range(0, 4).Select(i => Obj("outline" + i, w, typeof(SpriteRenderer), typeof(UI2DSprite))).ToArray();
 		gc.itemWindow = w;
-
-		// The collection window, its key holder prefab and the message window
-		var collect = Add<CollectWindow>("CollectWindow", null, typeof(Rigidbody));
+	}
+
+	/// <summary>The collection window and its key holder prefab.</summary>
+	static void BuildCollection(Parts s) {
+		var gc = s.gc;
+		var collect = s.collect = Add<CollectWindow>("CollectWindow", null, typeof(Rigidbody));
 		// The collection window starts at x 10, away from the machine, which has no x offset.
 		collect.transform.position = new Vector3(10, 0, 0);
 		var cw = collect.gameObject;
 		// The key holder prefab nests KeyHolder > chainBase > KeyHolderBack > KeyHolderPic >
 		// KeyHolderBase, with lock as a second child of KeyHolderBack.
-		var holder = Obj("KeyHolder", prefabs, typeof(SpriteRenderer));
+		var holder = Obj("KeyHolder", s.prefabs, typeof(SpriteRenderer));
 		var chainBase = Obj("chainBase", holder, typeof(HingeJoint), typeof(Rigidbody), typeof(ChainScript));
 		var holderBack = Obj("KeyHolderBack", chainBase, typeof(KeyHolderback), typeof(SphereCollider));
 		var holderPic = Obj("KeyHolderPic", holderBack, typeof(SpriteRenderer));
@@ -261,24 +345,40 @@
 		collect.LButton = Obj("LButton", cw, typeof(UIButton));
 		collect.RButton = Obj("RButton", cw, typeof(UIButton));
 		collect.BButton = Obj("BButton", cw, typeof(UIButton));
-		collect.GButton = gButton;
+		collect.GButton = s.gButton;
 		collect.pageLabel = Obj("collectPageLabel", cw, typeof(UILabel));
 		collect.titleLabel = Obj("titleLabel", cw, typeof(UILabel));
 		collect.lockNumberPanel = Obj("lockNumberPanel", cw);
 		collect.caupseleIcon = Obj("caupseleIcon", collect.lockNumberPanel, typeof(UI2DSprite));
 		collect.keyIocn = Obj("keyIocn", collect.lockNumberPanel, typeof(UI2DSprite));
 		collect.counterLabel = Obj("counterLabel", collect.lockNumberPanel, typeof(UILabel));
-		collect.unlockParticle = particle("unlockParticle");
+		collect.unlockParticle = s.Particle("unlockParticle");
 		gc.collectWindow = cw;
-
-		var mes = Add<MesWindow>("MesWindow", gc.UIRoot);
+	}
+
+	/// <summary>The message window, which points back to the collection window.</summary>
+	static void BuildMessageWindow(Parts s) {
+		var gc = s.gc;
+		var cw = s.collect.gameObject;
+		var mes = s.mes = Add<MesWindow>("MesWindow", gc.UIRoot);
 		// A y scale of 0 gives the message window no height at the start.
 		mes.transform.localScale = new Vector3(5, 0, 1);
 		mes.messageLabel = Obj("messageLabel", mes.gameObject, typeof(UILabel));
 		mes.collectWindow = cw;
 		gc.mesWindow = mes.gameObject;
-
-		getItem.mainCamera = camera.gameObject;
+	}
+
+	/// <summary>
+	/// Sets GetItem's references once the item window and the collection window exist. It also
+	/// creates ShareLabel and collectWindowBtns, so it must run at this point in Build.
+	/// </summary>
+	static void WireGetItem(Parts s) {
+		var gc = s.gc;
+		var getItem = s.getItem;
+		var itemWindow = s.itemWindow;
+		var w = itemWindow.gameObject;
+		var cw = s.collect.gameObject;
+		getItem.mainCamera = s.camera.gameObject;
 		getItem.gameController = gc.gameObject;
 		// ShareLabel is created under the item window but is handed to GetItem.
 		getItem.ShareLabel = Obj("ShareLabel", w, typeof(UILabel));
@@ -286,9 +386,12 @@
 		getItem.ejectedCapsuleInside = gc.ejectedCapsuleInside;
 		getItem.collectWindowBtns = Obj("collectWindowBtns", gc.UIRoot);
 		getItem.collectWindow = cw;
-
-		// The comic panel
-		var d = Hidden("DemoPanel", gc.UIRoot, typeof(DemoPanelScript));
+	}
+
+	/// <summary>The comic panel.</summary>
+	static void BuildDemoPanel(Parts s) {
+		var gc = s.gc;
+		var d = s.demoPanel = Hidden("DemoPanel", gc.UIRoot, typeof(DemoPanelScript));
 		var demo = d.GetComponent<DemoPanelScript>();
 		demo.gameController = gc.gameObject;
 		demo.buttonPanel = Obj("buttonPanel", d);
@@ -303,16 +406,24 @@
 		// Each pageText is a child of the button with the same number; for example, pageText3 sits
 		// under pageButton3.
 		demo.pageText = Enumerable.Range(1, 5).Select(i => Obj("pageText" + i, demo.pageButton[i - 1], typeof(UILabel))).ToArray();
-
-		// The camera's references are set only here, after every object they point to exists.
-		camera.gameController = gc.gameObject;
-		camera.admob = admob.gameObject;
-		camera.collectWindow = cw;
-		camera.mesWindow = mes.gameObject;
-		camera.demoPanel = d;
-		camera.gameFeatWindow = gfWindow;
-
-		// The opening, made active by GameControllerScript.Awake
+	}
+
+	/// <summary>
+	/// Sets the camera's references. Build runs this after every object they point to exists.
+	/// </summary>
+	static void WireCamera(Parts s) {
+		var camera = s.camera;
+		camera.gameController = s.gc.gameObject;
+		camera.admob = s.admob.gameObject;
+		camera.collectWindow = s.collect.gameObject;
+		camera.mesWindow = s.mes.gameObject;
+		camera.demoPanel = s.demoPanel;
+		camera.gameFeatWindow = s.gfWindow;
+	}
+
+	/// <summary>The opening, made active by GameControllerScript.Awake.</summary>
+	static void BuildOpening(Parts s) {
+		var gc = s.gc;
 		var open = Hidden("Openning", gc.UIRoot, typeof(OpenningScript));
 		var op = open.GetComponent<OpenningScript>();
 		op.openningFront = Obj("openningFront", open, typeof(UI2DSprite));
@@ -321,13 +432,17 @@
 		op.openningLabel = Obj("openningLabel", open, typeof(UILabel));
 		op.openningLabel2 = Obj("openningLabel2", open, typeof(UILabel));
 		op.NBlogo = Obj("NBlogo", open, typeof(UI2DSprite));
-		op.BGMSpeaker = bgm.gameObject;
+		op.BGMSpeaker = s.bgm.gameObject;
 		op.gameController = gc.gameObject;
-		op.mainCamera = camera.gameObject;
+		op.mainCamera = s.camera.gameObject;
 		op.HelpLabel = gc.HelpLabel;
 		op.itemWindowBackBlocker = Obj("itemWindowBackBlocker", gc.UIRoot);
 		gc.openningPanel = open;
-
+	}
+
+	/// <summary>The two icon ads under the UI root.</summary>
+	static void BuildIconAds(Parts s) {
+		var gc = s.gc;
 		// The icon ads read their lists from files standing in for the icon-ad server
 		foreach (var name in new[] { "IconAd", "IconAd2" }) {
 			var icon = Obj(name, gc.UIRoot);
@@ -349,10 +464,6 @@
 				ad.iconImage = image;
 			}
 		}
-
-		// This must stay the last step so it covers every component made above.
-		FillPlaceholders();
-		return gc;
 	}
 
 	/// <summary>Blank sprites and sounds named after the fields that hold them.</summary>
